Building a SwissdecSchema parses, adds and compiles the schema texts for one ELM version. Anything the framework reports as a warning along the way is silently lost. Because outside references are deliberately not fetched, a set can build without an exception and still have something worth knowing about, and nobody can find out. Please let callers read the warnings raised while a set was built, through a read-only BuildWarnings property that is empty when there were none. Schema errors must keep throwing as they do today, and using a finished set must not alter its recorded warnings.

The constructor does three things that can raise schema events: it parses each text through ParseSchema, adds the result to the set and compiles the set. None of them has a listener. ParseSchema hands XmlSchema.Read a null handler, and nothing subscribes to the set's own ValidationEventHandler event before Add and Compile run. In that situation the framework throws for an event of error severity and drops one of warning severity. So errors are loud and warnings vanish without trace.

That matters more here than in an ordinary schema set, because XmlResolver is set to null on purpose. References are meant to resolve only among the added schemas, so a reference that finds no partner is exactly the sort of thing worth hearing about. I have not checked which of the resource texts, if any, raise a warning today; the point is that the class gives no means of asking.

The simplest outlet would be a constructor parameter taking a handler. The trouble is that instances are shared per version: only whoever triggers the first build would get the events, and everyone served from the static dictionary afterwards would get nothing. Keeping the warnings on the instance suits that sharing better, since they describe the set itself and stay readable for as long as it lives. I expose them as a ReadOnlyCollection of ValidationEventArgs, so a consumer of a shared instance cannot clear or extend the list, and each entry still carries its message, severity and exception.

Attaching a handler has a side effect I have to guard against. Once a listener exists, the framework passes errors to it instead of throwing, so a handler that merely collected everything would turn a broken schema into a set that looks fine. The handler therefore checks the severity first and throws e.Exception for an error, which is the same XmlSchemaException the caller gets now, and only what remains goes into the list. The type and message stay as they are; the stack trace will show the handler, which I accept.

Concretely, take an event of warning severity raised during Compile. Under the present lines it disappears and construction finishes with no record of it. Under the new ones construction finishes just the same, and BuildWarnings has a Count of 1 holding that event. Take an event of error severity instead: both before and after, the constructor ends with an XmlSchemaException and no instance comes out. A build that raises nothing gives an empty collection, never null, because the property is assigned before any parsing begins.

The same handler has to serve both sources, parsing and the set, otherwise warnings from one stage would still be lost. GetSchemas and ParseSchema are private and static, so I pass the handler through them as an argument and leave them static. Enumeration stays lazy, which means parse events arrive while the ForEach is running, interleaved with those from Add, and the list keeps them in that order. The comment in ParseSchema about the null handler stops being true and needs rewording.

The subscription should end once Compile returns. A set can still be modified afterwards, and a caller may attach a handler of its own; if mine stayed on, later events would leak into a list that claims to describe the build, and my throw would pre-empt a caller who wanted to collect errors. Removing it puts the set back to the state it is handed out in today. If the constructor throws, the instance is abandoned, so I see no need for a finally block.

Tests should construct each supported version and check that BuildWarnings is non-null and rejects modification through IList. A second one should add a faulty schema to a freshly built set, confirm that it still throws, and confirm that the recorded count is unchanged. The route for errors in the resource texts is harder to reach, since ParseSchema is private and its input is fixed, so that branch probably rests on review. The new import of System.Collections.ObjectModel is needed only for the property's type.

@@ -2,11 +2,13 @@
  * Builds and caches a compiled XML schema set for each supported ELM version from three schema
  * texts stored as resources. The constructor parses each text, adds it and compiles the set. Get
  * hands out one shared instance per version through a lock over a static dictionary.
+ * Warnings raised while a set is built are kept in its BuildWarnings; errors are thrown.
  */
 using Alririo.Collections.Generic;
 using Quanotra.Swissdec.Properties;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,21 +21,39 @@
     {
         public ElmVersion ElmVersion { get; private set; }
 
+        // The warnings raised while the schemas were parsed, added and compiled, in the order they
+        // occurred. Empty if there were none.
+        public ReadOnlyCollection<ValidationEventArgs> BuildWarnings { get; private set; }
+
         public SwissdecSchema(ElmVersion version)
         {
             ElmVersion = version;
+            var warnings = new List<ValidationEventArgs>();
+            BuildWarnings = warnings.AsReadOnly();
+            // Once a handler is attached, errors are passed to it instead of being thrown, so it
+            // has to throw them itself.
+            ValidationEventHandler handler = (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    throw e.Exception;
+                warnings.Add(e);
+            };
             // With no resolver, imports and includes are not fetched from outside the set, so
             // references are resolved only among the added schemas.
             XmlResolver = null;
+            ValidationEventHandler += handler;
             // GetSchemas is lazy, so each resource text is parsed only as ForEach enumerates it
             // here.
-            GetSchemas(version).ForEach(x =>
+            GetSchemas(version, handler).ForEach(x =>
             {
                 Add(x);
             });
             // Compile runs after all the Add calls so that references between the three schemas
             // can be resolved together.
             Compile();
+            // Later use of the set must neither add to BuildWarnings nor interfere with handlers
+            // attached by callers.
+            ValidationEventHandler -= handler;
         }
 
         static readonly Dictionary<ElmVersion, SwissdecSchema> schemas = new Dictionary<ElmVersion, SwissdecSchema>();
@@ -86,14 +106,15 @@
             }
         }
 
-        private static IEnumerable<XmlSchema> GetSchemas(ElmVersion version) => GetSchemaResources(version).Select(x => ParseSchema(x));
+        private static IEnumerable<XmlSchema> GetSchemas(ElmVersion version, ValidationEventHandler handler)
+            => GetSchemaResources(version).Select(x => ParseSchema(x, handler));
 
-        private static XmlSchema ParseSchema(string schemaContent)
+        private static XmlSchema ParseSchema(string schemaContent, ValidationEventHandler handler)
         {
-            // The resource string is encoded as UTF-8 bytes for reading. With a null handler,
-            // XmlSchema.Read throws on schema errors instead of reporting them.
+            // The resource string is encoded as UTF-8 bytes for reading. XmlSchema.Read reports
+            // schema errors and warnings to the handler, which decides whether to throw.
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(schemaContent)))
-                return XmlSchema.Read(ms, null);
+                return XmlSchema.Read(ms, handler);
         }
     }
 }
